Printing several labels means one separate print per image, and every one of those prints reconnects the device, applies the page size and resets the printer again. There is also nothing to stop another job on the same instance from landing between two labels, or inside one.

We want to hand over an ordered list of label images together with a paper type and have them printed as one uninterrupted run with a single reset. The caller must learn how many labels came out, so that a run that stops early can be resumed. Single-image and raw printing keep their results, but wait while another print on that instance is busy.

The image path in this class is built around exactly one picture. HandleWindowPrintAsync takes one string and a width and height, and as the header comment says, it reconnects the device, applies the page size, runs the init sequence and prints. The steps around the image are Init, InitCmd, Start, PrintImage and End, and the method returns a bool. Nothing there takes more than one image, so a set of labels can only be a series of complete jobs.

The expensive step in that series is Init. The comment above it explains that the reset has to finish before later print tasks are sent, which is why it is awaited here and not placed in the connect step. For one label that is a fair price. For a sheet of item labels on the same paper it is paid again for every label, although neither the paper nor the device state has changed in between.

The second gap is ordering. HandleWindowPrintAsync awaits Init and then awaits PrintImage, and DoPrintAsync awaits SendAsync on the same PrinterBase. Nothing makes one wait for the other, so a raw buffer can reach the device after the reset but before the image, or between Start and End. With single labels that window is short. A run of many labels keeps it open for the whole run, so I cannot add the run without closing it.

The paper side already has what I need. CreateReat turns a LabelWidth into a pair, for example Paper40_60 into (40, 60), and gives (40, 30) for anything it does not know. The new public method, PrintLabelsAsync, takes the enum and uses that mapping, so a caller does not work out sizes. The values probably share a unit with the paperWidth and paperHeight that the single path receives, but that is worth confirming once against SetSize.

For the structure I prefer one private routine, PrintRunAsync, that holds the existing body and loops over a list. HandleWindowPrintAsync then becomes a run of one image and compares the count with 1. The alternative is a second method that copies the connect, size and reset steps, and then two versions of a delicate command order would have to be kept equal. The other obvious shortcut, calling HandleWindowPrintAsync in a loop, would keep the reset per label and solve nothing.

Within the run, Init stays ahead of the loop, and InitCmd, Start, PrintImage and End repeat for every label. I keep InitCmd inside the loop on purpose. Today every label is preceded by it, and I infer that it sends the per-label setup, so dropping it for the second label onwards would be a guess about the device. Repeating it leaves each label with the same sequence as now, minus the reset. That the printer feeds correctly from one label to the next without a reset still has to be checked on real hardware.

Take three images on Paper40_60. Under the present code that is three calls, each of which awaits Init, so there are three resets and three separate bool results to collect. Under the new code it is one call with the size (40, 60), one Init, then three rounds of InitCmd, Start, PrintImage and End, and the result is 3. Online is refreshed from IsConnected after each label that succeeds, just as it is after a successful single print.

Now let the second of those three fail in PrintImage. The run stops there and returns 1, because only the first label has passed End. That number is also the index of the first image that was not completed, so the caller can resume from it. A plain bool would say only that something went wrong, and the caller would either reprint the first label or lose the other two. I stop instead of skipping ahead because labels usually have to match the order of the goods, and a silent hole is harder to notice than a short run.

On failure I keep the present rule that End is not called and Online is left alone. It is tempting to call End anyway to close the started label, but End probably triggers the actual output, and calling it after a failed image could push out a blank or half-filled label. That question is separate from printing several labels, and the single path should not change its behaviour as a side effect.

Exceptions follow the same thinking. The catch block logs the same message as today, but it returns the number printed so far, not a flat failure. The counter goes up only after End and the Online update, so a label that throws in either of those is not counted. For the single path this gives what it gives now: a thrown exception leaves the count at 0, the comparison with 1 is false, and the caller gets false.

For exclusion I use a SemaphoreSlim with one slot, since a lock statement cannot span an await. It is not reentrant, so I checked that no holder asks for it twice: PrintRunAsync and DoPrintAsync talk only to the device while they hold it, and PrintLabelsAsync and HandleWindowPrintAsync do not take it themselves. Each release sits in a finally block. In DoPrintAsync that matters particularly, because the method has no catch and its exceptions must keep reaching the caller without leaving the slot taken.

DoPrintAsync otherwise stays the same: it copies the list into an array, sends it, returns false if the send fails, and calls End and updates Online if it succeeds. The copy is made before the wait, so a caller that reuses its list while the job is queued does not alter what is sent. The one difference a caller can notice is that the call may take longer while a run is in progress.

Two limits are worth stating. The exclusion belongs to the instance, and PrinterBusiness creates a new GenericLabelPrinterInstance when it needs one, so two instances for the same driver still do not wait for each other. And an empty list returns 0 before the device is touched, because resetting a printer in order to print nothing would be a surprise. A model of the wrong type, or a device that is not a GenericLabelPrinter, also yields 0, with the same logging difference between the two as today.

A test with a recording device should pin down the call order for three images, with Init appearing once and ahead of the first InitCmd. It should also check that a failure on the second image returns 1 and sends nothing further, that an empty list makes no device call, and that a single print still maps success to true and failure to false. One more case should start a raw print during a run and check that its SendAsync comes only after the last End, and another should make SendAsync throw and then confirm that the next print still goes through.

@@ -1,10 +1,12 @@
 /*
  * Label printer instance for GenericReceiptPrinter models. CreateHardWare asks the device factory
  * for a LabelPrinter device over a WindowConnect connection named after the model's driver, then
- * connects it. There are two print paths. HandleWindowPrintAsync reconnects the existing device,
- * applies the page size, runs the init sequence and prints an image given as a string.
- * DoPrintAsync sends a raw byte buffer with no initialisation first. Both paths end with End and
- * copy the connection state into Online, and CreateReat maps paper enums to size pairs.
+ * connects it. There are three ways to print. HandleWindowPrintAsync prints one image given as a
+ * string and PrintLabelsAsync prints a list of them; both reconnect the existing device, apply the
+ * page size and reset once, then go label by label. DoPrintAsync sends a raw byte buffer with no
+ * initialisation first. Every printed label or sent buffer ends with End and copies the connection
+ * state into Online. Only one print runs on an instance at a time. CreateReat maps paper enums to
+ * size pairs.
  */
 using HardwareDevice.Device;
 using HardwareDevice.Device.printer;
@@ -22,12 +24,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Printer.Main.Template.Receipt.Instance
 {
     public class GenericLabelPrinterInstance : PrinterInstanceBase
     {
+        // Held for a whole print, so that no other job of this instance reaches the device between
+        // the reset and the last label. Not reentrant: code that holds it must not print again.
+        private readonly SemaphoreSlim _labelJobLock = new SemaphoreSlim(1, 1);
+
         public GenericLabelPrinterInstance(PrinterBaseModel printer) : base(printer)
         { }
 
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// Maps the paper enum to a (width, height) pair; for example, Paper40_60 gives (40, 60),
-        /// and anything not listed gives (40, 30).
+        /// and anything not listed gives (40, 30). PrintLabelsAsync takes its page size from here.
         /// </summary>
         public (int, int) CreateReat(LabelWidth labelWidth)
         {
@@ -95,18 +102,41 @@
 
         protected override async Task<bool> HandleWindowPrintAsync(string bitmap, int paperWidth, int paperHeight)
         {
+            return await PrintRunAsync(new[] { bitmap }, paperWidth, paperHeight) == 1;
+        }
+
+        /// <summary>
+        /// Prints the images in list order on one paper as a single run, with one reset for all of
+        /// them. The run stops at the first label that fails. Returns how many labels were printed,
+        /// which is also the index of the image to resume from after an early stop.
+        /// </summary>
+        public async Task<int> PrintLabelsAsync(IReadOnlyList<string> bitmaps, LabelWidth labelWidth)
+        {
+            // An empty list must not reset the printer.
+            if (bitmaps.Count == 0)
+            {
+                return 0;
+            }
+            (int width, int height) = CreateReat(labelWidth);
+            return await PrintRunAsync(bitmaps, width, height);
+        }
+
+        // Common body of the image paths; returns the number of labels that were printed.
+        private async Task<int> PrintRunAsync(IReadOnlyList<string> bitmaps, int paperWidth, int paperHeight)
+        {
+            var printed = 0;
+            await _labelJobLock.WaitAsync();
             try
             {
                 // Any model that is not a GenericReceiptPrinter is rejected before the device is
-                // touched; the rejection is logged and returns false.
+                // touched; the rejection is logged and returns 0.
                 if (!(Printer is GenericReceiptPrinter))
                 {
                     _logger.Error("打印机类型不是通用驱动");
-                    return false;
+                    return printed;
                 }
-                var result = false;
                 // If PrinterBase is not a GenericLabelPrinter, the whole block is skipped and
-                // false is returned without a log entry.
+                // 0 is returned without a log entry.
                 if (PrinterBase is global::HardwareDevice.Device.printer.Label.GenericLabelPrinter lablePrinter)
                 {
                     // Reconnects the existing device when it is not connected. The return value is
@@ -119,26 +149,33 @@
                     //初始化过程不能写到connect中，因为需要复位完成才能下发后续打印任务，若写到connect中
                     //会导致打印开始时间过晚，而提前发送了打印指令
                     await lablePrinter.Init();
-                    lablePrinter.InitCmd();
-                    lablePrinter.Start();
-                    result = await lablePrinter.PrintImage(bitmap);
-                    // A failed image print returns early, which skips End and leaves Online
-                    // unchanged.
-                    if (!result)
+                    foreach (var bitmap in bitmaps)
                     {
-                        return false;
+                        lablePrinter.InitCmd();
+                        lablePrinter.Start();
+                        // A failed image print ends the run, which skips End and leaves Online
+                        // unchanged.
+                        if (!await lablePrinter.PrintImage(bitmap))
+                        {
+                            return printed;
+                        }
+                        lablePrinter.End();
+                        this.Printer.Online = PrinterBase.IsConnected;
+                        printed++;
                     }
-                    lablePrinter.End();
-                    this.Printer.Online = PrinterBase.IsConnected;
                 }
-                return result;
+                return printed;
             }
             catch (Exception ex)
             {
-                // Exceptions from connecting, initialising or printing are logged and turned into
-                // false instead of propagating.
+                // Exceptions from connecting, initialising or printing are logged and end the run
+                // with the count reached so far instead of propagating.
                 _logger.Error(ex, "云打印执行失败");
-                return false;
+                return printed;
+            }
+            finally
+            {
+                _labelJobLock.Release();
             }
         }
 
@@ -148,14 +185,23 @@
             // Unlike HandleWindowPrintAsync, this path runs no Init, InitCmd or Start; the buffer
             // goes to the device as it is, and End follows only a successful send.
             byte[] buffer = data.ToArray();
-            result = await this.PrinterBase.SendAsync(buffer, buffer.Length);
-            if (!result)
-            {
-                return false;
-            }
-            this.PrinterBase.End();
-            this.Printer.Online = PrinterBase.IsConnected;
-            return result;
+            // Waits for a running label job, so the buffer never lands in the middle of it.
+            await _labelJobLock.WaitAsync();
+            try
+            {
+                result = await this.PrinterBase.SendAsync(buffer, buffer.Length);
+                if (!result)
+                {
+                    return false;
+                }
+                this.PrinterBase.End();
+                this.Printer.Online = PrinterBase.IsConnected;
+                return result;
+            }
+            finally
+            {
+                _labelJobLock.Release();
+            }
         }
 
     }
